Calling SetBindings a second time with another model leaves the controls tied to the first one, so loading the new model overwrites the old model's properties and later changes leak between the two. A control should follow only the model bound last for its field.

SetBindings subscribes two handlers per matching control: one copies the control's Value into the model, the other copies the model's property back into the control. Nothing ever takes them off, and each call adds another pair with its own isUpdating flag. That flag stops a pair from echoing itself, but it knows nothing about a pair from an earlier call. The initial ab.Value = modelValue also runs while the earlier pair is still live, so it goes through that pair into the earlier model.

Take a control with Field Name, model A with Name "x" and model B with Name "y". After SetBindings(A) the control shows "x". SetBindings(B) then sets the control to "y", the first pair sees Value change, and A.Name becomes "y" although nobody touched A. If A.Name is later set to "z", the control turns to "z" and B.Name follows. With the earlier pair detached before B's value is written, A.Name stays "x", the control shows "y", and setting A.Name to "z" reaches neither the control nor B.

I want to really unsubscribe rather than let old handlers test whether they are still current, because a stale subscription on the model would keep the control reachable from it. That needs the handlers in named delegates, and a way to remove them remembered on the ABControl, since the pair belongs to one control. I take both PropertyChanged events to be of the standard PropertyChangedEventHandler type, which the use of e.PropertyName suggests; compiling will confirm it. The detaching has to come after the HasProperty check: a model without the field leaves that control's present binding alone, so two models that cover different fields can still share one set of controls. The dataset settings view passes its own model and keeps its two-way binding.

Tests should pin down the A and B case in both directions, a null property on B, where the control keeps its value and A is still released, and a second model lacking the field, where A stays bound. Binding the same model twice should leave just one pair, so a control change writes the property once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -33,6 +34,11 @@
 
         public FrameworkElement element;
         public ModelABControl model;
+
+        /// <summary>
+        /// Removes the handler pair of the latest SetBindings call; null while none is attached.
+        /// </summary>
+        internal Action detachBinding;
 
         /// <summary>
         /// Add returns before creating an ABControl when the model's Key fails IsNullEmpty, so
@@ -332,6 +338,10 @@
                 string field = ab.model.Field;
                 if (!TypeHelper.PropertyInfo.HasProperty(model, field)) continue;
 
+                // The pair from an earlier call goes first; otherwise the value written below
+                // would be passed on to the model bound before.
+                if (ab.detachBinding != null) ab.detachBinding();
+
                 // A null model value does not overwrite the control, so the control's current
                 // value stays until the model changes.
                 object modelValue = TypeHelper.PropertyInfo.GetValue(model, field);
@@ -339,22 +349,28 @@
 
                 // One flag is shared by this control's pair of handlers. Without it, a control
                 // change would write the model, the model's PropertyChanged would write the
-                // control back, and so on. The handlers are never removed, so each SetBindings
-                // call adds another pair.
+                // control back, and so on.
                 bool isUpdating = false;
-                ab.model.PropertyChanged += (s, e) =>
+                PropertyChangedEventHandler onControlChanged = (s, e) =>
                 {
                     if (isUpdating || e.PropertyName != "Value") return;
                     isUpdating = true;
                     try { TypeHelper.PropertyInfo.SetValue(model, field, (object)ab.Value); }
                     finally { isUpdating = false; }
                 };
-                model.PropertyChanged += (s, e) =>
+                PropertyChangedEventHandler onModelChanged = (s, e) =>
                 {
                     if (isUpdating || e.PropertyName != field) return;
                     isUpdating = true;
                     try { ab.Value = TypeHelper.PropertyInfo.GetValue(model, field); }
                     finally { isUpdating = false; }
+                };
+                ab.model.PropertyChanged += onControlChanged;
+                model.PropertyChanged += onModelChanged;
+                ab.detachBinding = () =>
+                {
+                    ab.model.PropertyChanged -= onControlChanged;
+                    model.PropertyChanged -= onModelChanged;
                 };
             }
         }
